When the device drops off the serial line in the middle of a reply, for example when its cable is pulled, the failure is treated like an ordinary read timeout. The truncated bytes come back as if they were a whole reply, and the dead port is kept as the open one, so the next command fails as well. Closing a port whose device has gone can also throw straight out to the caller. A failed line should give null, be let go at once so the next command opens it again, and closing should never throw.

All serialPort instances share one static SerialPort. The class comment promises that a port which cannot be opened, written or read answers null, so the callers' retry loops and the connection check can carry on. For opening and writing this holds. open() catches the failure and reports false. A failed port.Write calls deviceClose and returns null.

The read side does not keep that promise. The whole read loop in writeRead sits under a single catch (Exception), and its comment says plainly that a timeout and a port that fails while reading are treated alike. A timeout is the normal way a reply ends here: in plain mode, once the first byte has come, ReadTimeout drops to at most QuietTime and the next Read throws when the line goes quiet. A failure is different. SerialPort.Read throws an IOException or an InvalidOperationException when the device goes away. The catch swallows it, and the method returns whatever bytes had arrived as though the reply were complete.

Take a frame that should be 152 bytes long, which is what the "$G#" command is expected to return. Suppose the adapter is unplugged after 40 bytes. Today writeRead hands back a 40-byte array. Settings.PortOpened stays true and the static port is untouched. The caller gets a short, wrong reply instead of null, and a length check is its only hope of noticing. The next command then probably finds port.IsOpen still true, because a serial port whose device vanished tends to report itself open until someone closes it. open() returns true, the write fails, and only then is the port closed and null returned. Only the command after that gets a fresh open. One fault costs a bogus reply and a wasted command.

The cause is that one catch stands for two different outcomes. I want to split it. A TimeoutException ends the reply exactly as it does today, and the loop's result stays as it is. Any other exception means the line failed. In that case the reply is cut short and worth nothing, so writeRead closes the port and returns null, just as the write path already does.

With that split, the 40-byte case gives null, Settings.PortOpened becomes false and the static port is dropped. The very next command goes through the reopen branch of open(). That succeeds if the device is back, and if not it fails cleanly with null. The normal case does not change. A full 152-byte frame followed by a quiet line still ends on a TimeoutException and still returns the 152 bytes.

The second weakness is deviceClose itself. It calls port.Close() bare. Closing a port whose device has disappeared can throw. When it does, Settings.PortOpened is never set to false, and the exception leaves deviceClose. deviceClose is called from the write-failure catch in writeRead, so a failing Close turns the documented null into an exception thrown at the caller. The connection check also calls deviceClose directly after its deviceWriteRead, so it would probably be hit too. open() calls deviceClose inside its try, so there it is only caught by accident.

I would rework deviceClose to take the current port, set the static field to null and clear Settings.PortOpened first, and only then try to close the old object, ignoring any error. I prefer this to wrapping every call site in a try. It is the only place that knows closing may fail, and once it cannot throw, every caller inside and outside the class is safe. Clearing the field also means a half-dead SerialPort object is never reused. open() already treats a null port as "must open", so nothing else has to change for that.

dataReceive has the same gap on a smaller scale. After open() succeeds it calls port.DiscardInBuffer(), which throws on a port whose device has gone. That exception reaches the caller before the long read it was meant to prepare. I would catch it there and close the port. The following deviceWriteRead_timeout then reopens or returns null as usual. dataReceive returns nothing, so its callers see no difference except that it no longer throws.

In open() itself, a failed port.Open() only clears Settings.PortOpened and leaves the static field holding a SerialPort that never opened. Calling deviceClose in that catch instead keeps the state the same way after every failure: no port object and PortOpened false. The return value stays settings.PortOpened, which is false, so callers still get false.

Some behaviour must stay as it is. The untilEnd path still breaks on the OK, FAIL or ERROR regex, and a timeout there still returns the partial text, as it does now. Only a genuine port failure returns null. The write path is unchanged. The class comment and the writeRead summary both need a sentence saying that a port failing mid-read gives null and is closed, because the read comment's claim that both cases "end the reply" would otherwise be false. The new catch order also matters. TimeoutException derives from Exception, so it has to be caught first, or the compiler will reject the later, narrower clause.

Callers still compile and behave the same on a healthy line: same method names, same return types, null on failure. The test that expects 152 bytes and the 10-second join test are unaffected. The Stand helper's deviceClose call can no longer throw. A test worth adding would fake a failing read and check that writeRead returns null rather than the bytes read so far, and that Settings.PortOpened is false afterwards. A second test would check that deviceClose on a port that throws in Close leaves PortOpened false without throwing.

@@ -11,7 +11,9 @@
     /// The serial line to the device. Every command makes a new serialPort, but all of them share
     /// one port: the one named by Settings.PortName, opened when Settings.PortOpened is false and
     /// closed by deviceClose. A port that cannot be opened, written or read answers null, so the
-    /// callers' retry loops and the connection check can go on.
+    /// callers' retry loops and the connection check can go on. A port that fails while it is
+    /// written or read is closed at once, so the next command opens it afresh instead of trying
+    /// the dead one again.
     /// </summary>
     public class serialPort
     {
@@ -46,15 +48,38 @@
         /// </summary>
         public void dataReceive()
         {
-            if (open())
+            if (!open())
+                return;
+            try
+            {
                 port.DiscardInBuffer();
+            }
+            catch (Exception)
+            {
+                // The line went away; the next command opens it again.
+                deviceClose();
+            }
         }
 
+        /// <summary>
+        /// Closes the shared port. A port whose device is already gone may fail to close; it is
+        /// dropped all the same, so closing never throws and the next command opens a new one.
+        /// </summary>
         public void deviceClose()
         {
-            if (port != null)
-                port.Close();
+            SerialPort closing = port;
+            port = null;
             settings.PortOpened = false;
+            if (closing == null)
+                return;
+            try
+            {
+                closing.Close();
+            }
+            catch (Exception)
+            {
+                // Nothing more can be done with a port that will not close.
+            }
         }
 
         private bool open()
@@ -70,7 +95,7 @@
             }
             catch (Exception)
             {
-                settings.PortOpened = false;
+                deviceClose();
             }
             return settings.PortOpened;
         }
@@ -78,7 +103,9 @@
         /// <summary>
         /// Sends the first <paramref name="length"/> bytes, then waits up to
         /// <paramref name="timeout"/> ms for a reply. The reply ends when the line goes quiet, or
-        /// with <paramref name="untilEnd"/> when its text ends in OK, FAIL or ERROR.
+        /// with <paramref name="untilEnd"/> when its text ends in OK, FAIL or ERROR. A port that
+        /// fails rather than times out cuts the reply short: it is closed and the answer is null,
+        /// even if part of a reply had come.
         /// </summary>
         private byte[] writeRead(byte[] data, int length, int timeout, bool untilEnd)
         {
@@ -109,9 +136,15 @@
                         break;
                 }
             }
+            catch (TimeoutException)
+            {
+                // A read timeout ends the reply.
+            }
             catch (Exception)
             {
-                // A read timeout ends the reply; so does a port that fails while reading.
+                // The port failed while reading: whatever came is cut short, so it is no reply.
+                deviceClose();
+                return null;
             }
             return reply.Count > 0 ? reply.ToArray() : null;
         }
